The record selector can only add an item that starts from its type's defaults. When several items differ in only one or two values, the user has to retype every field of each new item. We want a way to add a new item that starts as a copy of the one currently shown, with the copy then shown as the last item. Copying only makes sense while an item is shown. Existing forms lay the selector out at its present width, so the copy button should appear only where a form asks for it.

The selector keeps one item of a DataList in an edit control. Its buttons are previous, next, Dodaj and Usun. Dodaj first calls StoreItem, which writes the control's values into the current item when Position is above zero. It then makes a fresh instance of type with Activator.CreateInstance, calls Initialize, adds the instance to the list and shows it through ShowItem(list.Count). A new item therefore always starts from the type's defaults, and nothing carries over from the item that was on screen.

That gap is what I want to close. With two items and the first shown, Dodaj today gives "3 / 3" with an item holding defaults, and every field has to be typed again. The same click on a new copy button should store item 1, add item 3 holding whatever the control showed, and display "3 / 3" with those values already filled in. The user then changes only what differs.

The class already has everything a copy needs. GetData(control) reads the control into an item, and StoreItem uses it for exactly that. After StoreItem the control still holds the current item's values. So I can create a new instance, call Initialize so that any field the control does not cover has its normal default, and call GetData(control) on the new instance. The new item then matches the shown one field for field, as far as the control reaches. I then add it and show it the same way Dodaj does. ShowItem calls SetData on the new last item, so the control goes on showing the same values, and only Position and the label change.

I could instead add a copy method to AbstractDataModule or clone the item some other way. That would be a task for the data classes, not for this control, and every subclass would need to get it right. Going through the control also has the right meaning: "copy what I see". Unsaved edits in the control become part of the copy and are stored into the original as well, because StoreItem runs first, just as it does before Dodaj.

Both handlers need the same three steps: create the instance, cast it, and call Initialize. I move them into a small private CreateItem helper and keep the constructor comment there. Dodaj_Click becomes StoreItem, Add(CreateItem()), ShowItem(list.Count), so it behaves exactly as before.

A copy needs an item to copy. When Position is 0 the control is disabled and holds no item's values, so copying would only reproduce whatever the disabled control happens to hold. The new handler therefore returns at Position 0, like Usun_Click does. ShowItem also sets the copy button's Enabled to n > 0, next to the existing control.Enabled line, so the button greys out together with the control. With an empty list, SetList shows 0 / 0 and the copy button is disabled. After the first Dodaj it becomes enabled.

Layout is the main reason for making this an option. The control is 200 wide today: four buttons and the label, with Usun at 152. Page2 creates a Selector for its focal-change list, and its form layout probably assumes that width. Widening the control for everyone risks clipping Usun on existing forms. So I add the button hidden by default, placed at 152, and leave Usun at 152 and the size at 200. Forms that do nothing see no change. A public ShowCopy property, marked with DefaultValue(false) so the designer does not write it out needlessly, shows the button, moves Usun to 200 and widens the control to 248. Setting it back to false restores 152 and 200. DefaultValue needs a System.ComponentModel using.

The property's getter cannot simply return Kopiuj.Visible. A child's Visible reads false while the parent is not shown, so a form asking before it appears would get the wrong answer. A private showCopy field holds the chosen state instead. The setter sets Width directly. A form that sets the selector's size after turning the option on must leave room for the wider row, and I will state that in the property comment.

In the tab order, the button goes between Dodaj and Usun in the AddRange call. Its label is "Kopiuj", in line with the other Polish captions. A hidden button is skipped by tab navigation, so forms that leave the option off keep the order they have now.

One edge case is uncertain. AbstractDataModule.GetChildData writes the control into the child list at selector.Position and then calls SetList on that list. On a freshly initialised item that child list is probably empty, so copying an item whose type fills nested lists through another Selector might index past the end. I still have to check how Initialize fills child lists before turning the option on for such a page. This is another reason to keep the button opt-in, page by page.

Nothing else changes for callers. Position keeps its meaning, SetList and Connect are untouched, and the Dodaj, Usun and navigation paths behave as before. The header comment already says the control is stored before an item is added, and that also holds for a copy.

Tests should cover these cases. With items A and B, item 1 shown and a field edited, a copy gives three items, Position 3 and label "3 / 3". Items 1 and 3 both hold the edited value, and item 2 is untouched. With an empty list the button is disabled and a forced click leaves the list empty and the label "0 / 0". With ShowCopy left at its default, Usun stays at 152 and the width stays 200. Setting it true gives 200 and 248, and setting it false again gives 152 and 200. Dodaj must still add an item with defaults only.

@@ -5,6 +5,7 @@
  * and type are unset until then.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     private Button Poprzedni;
     private Button Nastepny;
     private Button Dodaj;
+    private Button Kopiuj;
     private Button Usun;
     private Label Pozycja;
     private Control control;
@@ -24,6 +26,24 @@
 
     // The 1-based place of the item shown, 0 when there is none.
     public int Position;
+
+    private bool showCopy;
+
+    // Whether the Kopiuj button, which adds a copy of the item shown, is visible. It is hidden by
+    // default so the control keeps its width of 200; showing it moves Usun right and makes the
+    // control 248 wide, so a form that sets the size afterwards must leave room for it.
+    [DefaultValue(false)]
+    public bool ShowCopy
+    {
+      get { return showCopy; }
+      set
+      {
+        showCopy = value;
+        Kopiuj.Visible = value;
+        Usun.Left = value ? 200 : 152;
+        Width = value ? 248 : 200;
+      }
+    }
 
     public Selector()
     {
@@ -49,6 +69,8 @@
       Position = n;
       // The control is disabled while no item is shown.
       control.Enabled = n > 0;
+      // Only a shown item can be copied.
+      Kopiuj.Enabled = n > 0;
       if (n > 0)
         list[n].SetData(control);
       Pozycja.Text = n + " / " + list.Count;
@@ -70,13 +92,31 @@
       ShowItem(n);
     }
 
+    // type needs a parameterless constructor; the new item gets its defaults.
+    private AbstractDataModule CreateItem()
+    {
+      AbstractDataModule item = (AbstractDataModule) Activator.CreateInstance(type);
+      item.Initialize();
+      return item;
+    }
+
     private void Dodaj_Click(object sender, EventArgs e)
     {
       StoreItem();
-      // type needs a parameterless constructor; the new item gets its defaults and is shown as the
-      // last one.
-      AbstractDataModule item = (AbstractDataModule) Activator.CreateInstance(type);
-      item.Initialize();
+      // The new item is shown as the last one.
+      list.Add(CreateItem());
+      ShowItem(list.Count);
+    }
+
+    private void Kopiuj_Click(object sender, EventArgs e)
+    {
+      if (Position == 0)
+        return;
+      StoreItem();
+      // The copy starts from the type's defaults and then takes every value the control holds, so
+      // it matches the item shown, edits included; it is shown as the last one.
+      AbstractDataModule item = CreateItem();
+      item.GetData(control);
       list.Add(item);
       ShowItem(list.Count);
     }
@@ -96,6 +136,7 @@
       this.Poprzedni = new Button();
       this.Nastepny = new Button();
       this.Dodaj = new Button();
+      this.Kopiuj = new Button();
       this.Usun = new Button();
       this.Pozycja = new Label();
 
@@ -121,13 +162,20 @@
       this.Dodaj.Text = "Dodaj";
       this.Dodaj.Click += new EventHandler(this.Dodaj_Click);
 
+      this.Kopiuj.Location = new Point(152, 0);
+      this.Kopiuj.Name = "Kopiuj";
+      this.Kopiuj.Size = new Size(48, 24);
+      this.Kopiuj.Text = "Kopiuj";
+      this.Kopiuj.Visible = false;
+      this.Kopiuj.Click += new EventHandler(this.Kopiuj_Click);
+
       this.Usun.Location = new Point(152, 0);
       this.Usun.Name = "Usun";
       this.Usun.Size = new Size(48, 24);
       this.Usun.Text = "Usuń";
       this.Usun.Click += new EventHandler(this.Usun_Click);
 
-      this.Controls.AddRange(new Control[] { this.Poprzedni, this.Pozycja, this.Nastepny, this.Dodaj, this.Usun });
+      this.Controls.AddRange(new Control[] { this.Poprzedni, this.Pozycja, this.Nastepny, this.Dodaj, this.Kopiuj, this.Usun });
       this.Name = "Selector";
       this.Size = new Size(200, 24);
     }
